Pressing F9 in the price calculation grid fills a rate down the wrong rows when the selection is not one solid block. Rows the user never selected but which lie between selected ones get the rate too, and are marked for saving. Depending on the order of selection, a selected row can even be skipped. F9 should touch exactly the rows that have a selected cell, taking the rate from the topmost of them. A solid block must keep filling as it does today. This matters because a wrong fill silently changes sales prices.

The F9 fill does not really work from the selection. CopyPriceCalculation takes SelectedCells[0] and the last entry of SelectedCells, keeps only their two row numbers, swaps them if the first is larger, and then loops over every index from one to the other. Everything between those two entries is treated as selected, and everything outside them is treated as not selected. For a block dragged in one go both assumptions hold, so the fill looks right in the common case.

They stop holding as soon as the user picks rows separately with Ctrl. The existing comment even accepts half of this, since it says the loop includes any unselected rows between the ends. For a fill that writes a rate, recomputes a price and flags the row for saving, I cannot regard that as harmless: the user leaves a row out precisely because its price should not move.

Take Retail% with rows 3, 5 and 8 selected in that order, and a rate of 15 on row 3. The first and last entries of the collection are rows 3 and 8, in one order or the other, so intRowIndexBegin becomes 3 and intRowIndexEnd becomes 8. The loop visits 3, 4, 5, 6, 7 and 8. Rows 4, 6 and 7 receive 15 and are marked for saving although nobody picked them. What I want is 3, 5 and 8 only.

The second fault is less obvious. The ends of the collection are not necessarily the lowest and highest rows; they probably just reflect the order in which cells were selected. If the user picks row 5, then row 2, then row 9, the two ends are rows 5 and 9. The loop runs from 5 to 9, so row 2 is skipped despite being selected, rows 6, 7 and 8 are filled despite not being selected, and the source rate is read from row 5 instead of the topmost row. With the right rule the source is row 2 and the visited rows are 2, 5 and 9.

Taking the true minimum and maximum of all selected cells is the smallest repair that suggests itself. It would cure the skipped row and the wrong source, but in the second example it would fill rows 2 to 9 and so overwrite even more rows that were left out. The range idea itself is the cause, so I replace it with an explicit list of row indexes and let the loop walk that list.

I have to decide what makes a row selected. I could count only cells selected in the current column, but F9 today fills the column of CurrentCell using the rows of whatever cells are selected, and the comment at the call says the selection may cover other columns. Someone who drags across several columns, or selects part of a row outside the rate column, gets that row filled now. I keep that reading: a row counts if any of its cells is selected, and only the current column is written. For a solid block this gives the same rows as before.

A selection can hold many cells per row, so the list must not contain a row twice; otherwise the row would be recomputed and validated repeatedly, and a failing row might show its message several times. Testing Contains on a growing list would work but gets slow when a large grid is selected in full. A boolean array with one slot per grid row is simpler: one pass over SelectedCells marks the rows, and one ascending pass over the array builds the list. That gives each row once, in order, without a sort, and makes the first entry the topmost selected row.

The list cannot be empty when the fill runs, because the key handler only calls CopyPriceCalculation when SelectedCells.Count is above zero, and each selected cell marks its row. Reading lstRowIndex[0] for the source rate is therefore safe. A single selected cell gives a list of one row, which receives its own rate back just as it does when both range ends are equal. I collect the rows inside the existing try block, so an unexpected failure still reaches the handling that method already has.

Collecting the indexes before the loop starts has another benefit: nothing the loop writes can influence which rows it goes on to visit. The loop variable keeps its name, so the work done for each row is the same as before; only the sequence of indexes feeding it changes. The set of columns that respond to F9 also stays as it is, because the switch on intColIndex is not part of the problem.

The comments need to follow. The file header speaks of a fill over a selected range, the method summary says the rate goes into every row of the selected range, and the comment on the source value describes rows 3 to 7 being filled from row 3. All three would mislead the next reader, so they now speak of selected rows, and the example uses separate rows. The comment beside the call also gains the rule that any selected cell is enough to include its row.

Nothing outside the form has to change. The inventory entry point only creates frmPriceCalculation with its parameterless constructor, and both the fill method and the new row lookup are private to the form. The only library type I bring in is List, which needs the System.Collections.Generic import.

A test should pin the chosen rows more than the arithmetic. With rows 3, 5 and 8 selected, the rate and the save flag should change on those rows, while 4, 6 and 7 keep their values. With 5, 2 and 9 selected in that order, all three should carry the rate of row 2. A dragged block from 3 to 7, and the same block dragged upward from 7 to 3, should both fill rows 3 to 7 from row 3. Finally, a block spanning several columns should process each of its rows only once.

@@ -2,8 +2,8 @@
  * Lets a user load the items of a chosen group, see each sales price beside its markup percentage
  * on cost, edit either side and save the changed rows. ShowDetails fills the shared dtItemList
  * from BLMstrItemPrice and derives the percentage columns; the grid binds to that table, so later
- * steps read grid row i and table row i as the same item. Each cell edit, or an F9 fill over a
- * selected range, flags the row for update, recomputes the paired price or rate through
+ * steps read grid row i and table row i as the same item. Each cell edit, or an F9 fill over the
+ * selected rows, flags the row for update, recomputes the paired price or rate through
  * BLMstrPriceGroup and checks the row through BLMstrItems. SaveDetails then writes only the
  * flagged rows, one call per row, and marks failed rows with error text. The Load handler must run
  * first, since it sets the calculation mode, the group list and the column captions, visibility
@@ -12,6 +12,7 @@
 using BasicTools.BLL;
 using GeneralTools.BLL;
 using System;
+using System.Collections.Generic;
 using Inventory.BOL;
 using Inventory.BLL;
 using BLGeneral = Inventory.BLL.BLGeneral;
@@ -744,8 +745,9 @@
             {
                 if (e.KeyCode == Keys.F9 && dgvItemPrice.SelectedCells.Count > 0)
                 {
-                    // The column comes from CurrentCell; the selection may cover other columns,
-                    // but only this column is filled.
+                    // The column comes from CurrentCell. The selection may cover other columns: a
+                    // row is included when any of its cells is selected, but only this column is
+                    // filled.
                     CopyPriceCalculation(dgvItemPrice.CurrentCell.ColumnIndex);
                 }
             }
@@ -756,33 +758,22 @@
         }
 
         /// <summary>
-        /// Copies the top row's rate into every row of the selected range, then flags, recomputes
-        /// and validates each row. Setting cell values in code does not raise CellEndEdit, so those
-        /// steps are called directly.
+        /// Copies the topmost selected row's rate into every selected row, then flags, recomputes
+        /// and validates each of them. Rows that lie between selected rows but are not selected
+        /// themselves are left alone. Setting cell values in code does not raise CellEndEdit, so
+        /// those steps are called directly.
         /// </summary>
         private void CopyPriceCalculation(int intColIndex)
         {
-            int intRowIndexBegin = 0;
-            int intRowIndexEnd = 0;
-            int intRowIndexTemp = 0;
+            List<int> lstRowIndex;
             double dblCalcValue = 0;
 
             try
             {
-                // The first and last selected cells are used as the range ends, and their order
-                // can run upward. The swap below makes the loop ascending. Example: if they come
-                // back as rows 7 and 3, the loop runs over rows 3 to 7, including any unselected
-                // rows between them.
-                intRowIndexBegin = dgvItemPrice.SelectedCells[0].RowIndex;
-                intRowIndexEnd =
-                    dgvItemPrice.SelectedCells[dgvItemPrice.SelectedCells.Count - 1].RowIndex;
-
-                if (intRowIndexBegin > intRowIndexEnd)
-                {
-                    intRowIndexTemp = intRowIndexBegin;
-                    intRowIndexBegin = intRowIndexEnd;
-                    intRowIndexEnd = intRowIndexTemp;
-                }
+                // The rows are collected before anything is written. Example: if rows 8, 3 and 5
+                // are picked in that order, the list is 3, 5, 8, and rows 4, 6 and 7 keep their
+                // values.
+                lstRowIndex = GetSelectedRowIndexes();
 
                 // Only the rate columns are handled; F9 on a price, cost or text column does
                 // nothing.
@@ -794,13 +785,13 @@
                     case 12:
                     case 14:
                     case 16:
-                        // The source value is the rate in the top row of the range. Example:
-                        // Retail% 15 on row 3 gives 15 on rows 3 to 7, and each row gets a retail
-                        // price from its own cost.
+                        // The source value is the rate in the topmost selected row. Example:
+                        // Retail% 15 on row 3 with rows 3, 5 and 8 selected gives 15 on those
+                        // three rows, and each of them gets a retail price from its own cost.
                         dblCalcValue =
-                            BLCommon.UnboxDouble(dgvItemPrice.Rows[intRowIndexBegin].Cells[intColIndex].Value);
-
-                        for (int iLoop = intRowIndexBegin; iLoop <= intRowIndexEnd; iLoop++)
+                            BLCommon.UnboxDouble(dgvItemPrice.Rows[lstRowIndex[0]].Cells[intColIndex].Value);
+
+                        foreach (int iLoop in lstRowIndex)
                         {
                             // The value is stored as AmountFormat returns it, then the row is
                             // marked for saving.
@@ -819,6 +810,32 @@
                 MessageBox.Show(ex.Message, "CopyPriceCalculation", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Lists the index of every grid row that has at least one selected cell, each row once and
+        /// in ascending order, whatever the order in which the cells were selected.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            bool[] blnSelected = new bool[dgvItemPrice.Rows.Count];
+            List<int> lstRowIndex = new List<int>();
+
+            // Marking rows first keeps a row with several selected cells from being listed twice.
+            foreach (DataGridViewCell objCell in dgvItemPrice.SelectedCells)
+            {
+                blnSelected[objCell.RowIndex] = true;
+            }
+
+            for (int iLoop = 0; iLoop < blnSelected.Length; iLoop++)
+            {
+                if (blnSelected[iLoop])
+                {
+                    lstRowIndex.Add(iLoop);
+                }
+            }
+
+            return lstRowIndex;
+        }
         #endregion Function
     }
 }
